When the token row rebuilds, the display a controller player has selected is thrown away along with the rest, so the selection is lost and navigation has no starting point. A panel should be able to keep the player's place across a rebuild: on the same token type if it is still there, otherwise on the nearest remaining position. This should be opt-in per panel, with existing panels behaving as they do now.

`RefreshTokens` destroys every child, resets the total and clears `tokenDisplaysRef` before it builds new displays. Nothing there looks at what the event system has selected. If that is one of the old displays, the selection keeps pointing at an object that is about to disappear, and none of the new ones takes over. A mouse player won't notice, but a controller player has nothing to move from. The cooker, merchant and smith controllers all call `RefreshTokens` directly, so this can happen outside the main shop flow too.

The panel is the right place for the fix, because only it knows both the old row and the new one. One of the shop input states already picks a display by clamped index after waiting for the end of the frame, but repeating that in every caller would be easy to forget. Position alone is also a weaker key than the token type: if a new type appears earlier in the row, the same index means a different token. So I match on the synergy first and use the position only when that type has gone. I make it a serialized flag that is off by default, because selecting an object runs its select handlers, and existing scenes may probably rely on choosing the selection themselves.

The old selection has to be read before `tokenDisplaysRef.Clear()`, since that list is how I tell whether the selected object belongs to this panel. A selection elsewhere, such as on a shop button, gives index -1 and is left alone. I can hold on to the old `ShopTokenDisplay` and read its `Data` at the end of the method, because `Destroy` only takes effect at the end of the frame. The restore comes after the outside tags are linked, so the select handlers run on a row that is already wired.

Take a row of A, B, C with B selected. Today, any rebuild leaves the selection on the old B object, which is then destroyed. With the flag on, a rebuild to D, A, B, C selects the new B, although it has moved from index 1 to index 2. If B is gone and the row is A, C, the lookup finds nothing, the saved index 1 is within range and C is selected. If C was selected at index 2 and the row becomes A, B, the index is capped at 1 and B is selected.

A test should pin down those three cases, plus two where nothing may move: the flag off, and a selection outside the row. Two rebuilds in the same frame are worth covering as well: the first selects a new display that is in the list, so the second can find it again. An empty row has no display to select, and a test should confirm that the panel selects nothing then.

@@ -21,6 +21,11 @@
     [SerializeField]
     private List<string> navigationTagsOut = new List<string>();
 
+    // When set, a rebuild that replaces the selected display moves the selection to its
+    // successor. Off by default, which leaves the selection to the caller.
+    [SerializeField]
+    private bool keepSelectionOnRefresh;
+
     private readonly List<GameObject> tokenDisplaysRef = new List<GameObject>();
 
     private int TokenPrevious;
@@ -112,6 +117,13 @@
             // ones are added. tokenDisplaysRef, not the child list, holds only the new displays.
             Destroy(child.gameObject);
         }
+
+        // Read before the list is cleared. A selection outside this panel gives -1 and is left
+        // alone. The old display stays readable until the deferred Destroy runs.
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selected = keepSelectionOnRefresh && eventSystem ? eventSystem.currentSelectedGameObject : null;
+        int selectedIndex = selected ? tokenDisplaysRef.IndexOf(selected) : -1;
+        ShopTokenDisplay selectedDisplay = selectedIndex >= 0 ? selected.GetComponent<ShopTokenDisplay>() : null;
 
         TotalTokens = 0;
         tokenDisplaysRef.Clear();
@@ -168,6 +180,25 @@
                 DownNavigation = new List<string>(tags),
             });
         }
+
+        // Done last, so the new displays are fully linked when their select handlers run.
+        if (selectedDisplay)
+        {
+            RestoreSelection(selectedDisplay.Data, selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects the new display of the given synergy. If that synergy is gone, selects the display
+    /// now at the old position, or the last one when the row has become shorter than that.
+    /// </summary>
+    private void RestoreSelection(SynergyData synergy, int oldIndex)
+    {
+        ShopTokenDisplay display = GetTokenDisplay(synergy);
+        GameObject target = display
+            ? display.gameObject
+            : GetTokenDisplayInIndex(Mathf.Min(oldIndex, tokenDisplaysRef.Count - 1));
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target);
     }
 
     public void SelectFirstFromList()
